When the selected segment has no calls, the helpdesk page can only show that the list is empty. Three closed calls with Open Calls selected look exactly like having no calls at all, so someone can assume their enquiries are lost. The view model should supply a message for the empty state that says which kind of call is missing and how many of the other kind exist. It should also report whether the other segment has anything to show, and offer an action that switches there. When the lists are shown or hidden must not change.

The empty state here is a single yes or no. EmptyFMListVisible is true when FMListVisible is false and nothing is loading, and FMListVisible needs both a non-empty _calls and HasItems. HasItems in turn is only the count of the selected list compared with zero. Two quite different situations therefore end in the same flag: there are no calls at all, or there are calls but none in the segment being looked at.

Take three calls, all closed, with Open Calls selected. Under the present lines HasItems becomes false, the delegate is given the empty OpenCalls, and EmptyFMListVisible is true once loading ends. With an empty _calls the outcome is identical. A page bound to these properties has nothing to tell the two apart, even though the view model holds both lists and knows the difference.

I want three things exposed: a text for the empty state, a flag saying the other segment has entries, and a command that moves there. With the same three closed calls the text becomes "There are no open calls, but there are 3 closed calls." and CanShowOtherCalls is true. With no calls of either kind the text is "There are no helpdesk calls." and the flag is false, so no pointless offer to switch is made. One closed call gives "there is 1 closed call", because a count of one needs the singular.

The right place to work this out is SetListViewSource. It already decides which list is selected and sets HasItems, so the text and the flag come from the same decision and cannot drift away from it. The alternative is a computed property beside EmptyFMListVisible, but that would depend on the segment and on both lists, and each of those setters would have to announce it. A stored value with its own change notification, set in the branch that picks the list, is easier to keep right.

I call the new helper before HasItems is assigned. HasItems may cause the empty view to appear, so the text should already fit the new segment by then. For that reason the helper takes the two counts as arguments and does not read HasItems, which would still hold the answer for the previous segment. The two branches pass the same arguments in mirrored order, so the wording lives in one place.

When the selected list does have entries the text is set to null and the flag to false. The empty view is not meant to be visible then, and clearing the text avoids leaving an outdated count behind. The text is also null until the first time a list is chosen. EmptyFMListVisible could in principle be true before that, if nothing is loading yet, and I prefer a blank message there to a claim that no calls exist before any have been looked at.

The command changes SegmentedIndex and then calls SetListViewSource itself. The comment in the constructor says the segment control is bound so that a change of index points the list at the right source, but I do not know whether the control also runs its command when the index is set from code. If it does, SetListViewSource runs twice with the same values, which should be harmless. If it does not, the explicit call is what makes the list follow. Index 0 is the open segment and there are only two, so the switch is between 0 and 1. The method returns straight away when CanShowOtherCalls is false, so a stray invocation cannot take the user from one empty list to another, or away from a list that has entries.

Visibility keeps its present meaning. FMListVisible, EmptyFMListVisible and the HasItems assignments stay as they are, and the delegate receives the same collections in the same branches. I considered opening on the closed segment automatically when there are no open calls, but that would move the selection without the user asking and change what the page shows by default. Offering the switch leaves that choice with the user.

ListPage is a page over this view model and also acts as its list delegate, so it is the natural place to show the text and a button for the command. Until its markup binds to the new members, nothing looks different on screen. Nothing it uses now has to change, since every new member is additional.

Tests should pin the wording and the flag for zero, one and several calls in the other list, from both segments, as well as the case with no calls at all. With two open calls and Closed Calls selected, for example, the text should mention 2 open calls, and running the command should set SegmentedIndex to 0, make HasItems true, clear the text and hand OpenCalls to the delegate. A last case should run the command while the flag is false and find the index unchanged.

@@ -31,6 +31,8 @@
         private Command _callTypeSelectedCommand;
         private int _segmentedIndex;
         private List<string> _segmentSource;
+        private string _emptyFMListText;
+        private bool _canShowOtherCalls;
 
         public bool HasItems
         {
@@ -107,6 +109,37 @@
 
         public bool EmptyFMListVisible => !FMListVisible && !IsLoading;
 
+        /// <summary>
+        /// Explains why the selected segment is empty. Null while the segment has entries, and
+        /// until a list has been chosen for the first time.
+        /// </summary>
+        public string EmptyFMListText
+        {
+            get => _emptyFMListText;
+            private set
+            {
+                if (_emptyFMListText == value) return;
+                _emptyFMListText = value;
+                OnPropertyChanged(nameof(EmptyFMListText));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected segment is empty but the other one has entries.
+        /// </summary>
+        public bool CanShowOtherCalls
+        {
+            get => _canShowOtherCalls;
+            private set
+            {
+                if (_canShowOtherCalls == value) return;
+                _canShowOtherCalls = value;
+                OnPropertyChanged(nameof(CanShowOtherCalls));
+            }
+        }
+
+        public Command ShowOtherCallsCommand { get; }
+
         public int SegmentedIndex
         {
             get => _segmentedIndex;
@@ -146,6 +179,7 @@
             // Bound to the segment control, so a change of SegmentedIndex points the list view at
             // the matching list.
             CallTypeSelectedCommand = new Command(SetListViewSource);
+            ShowOtherCallsCommand = new Command(ShowOtherCalls);
         }
 
         private void SetListViewSource()
@@ -156,15 +190,47 @@
             {
                 if (SegmentSource[SegmentedIndex] == "Open Calls")
                 {
+                    UpdateEmptyState(OpenCalls.Count, "open", ClosedCalls.Count, "closed");
                     HasItems = OpenCalls.Count > 0;
                     ListDelegate.SetListViewSource(OpenCalls);
                 }
                 else
                 {
+                    UpdateEmptyState(ClosedCalls.Count, "closed", OpenCalls.Count, "open");
                     HasItems = ClosedCalls.Count > 0;
                     ListDelegate.SetListViewSource(ClosedCalls);
                 }
             }
+        }
+
+        private void UpdateEmptyState(int selectedCount, string selectedName, int otherCount, string otherName)
+        {
+            // Runs before HasItems is set, so the text is ready when the empty view appears.
+            CanShowOtherCalls = selectedCount == 0 && otherCount > 0;
+
+            if (selectedCount > 0)
+            {
+                EmptyFMListText = null;
+            }
+            else if (otherCount == 0)
+            {
+                EmptyFMListText = "There are no helpdesk calls.";
+            }
+            else
+            {
+                var others = otherCount == 1 ? $"is 1 {otherName} call" : $"are {otherCount} {otherName} calls";
+                EmptyFMListText = $"There are no {selectedName} calls, but there {others}.";
+            }
+        }
+
+        private void ShowOtherCalls()
+        {
+            if (!CanShowOtherCalls) return;
+
+            // There are only two segments. The list is switched here as well, so that it does not
+            // depend on the segment control reacting to an index set from code.
+            SegmentedIndex = SegmentedIndex == 0 ? 1 : 0;
+            SetListViewSource();
         }
 
         public override void OnAppearing()
